The list of draft pólizas can only be narrowed by date. Where several razones sociales share one database, their drafts come back mixed together, and nobody can ask for a single kind of póliza. Let callers restrict the list to one razón social, to one tipo de póliza, or to both, only where the database has those columns. The unrestricted list must stay exactly as it is.

I start from what ListaBorradores does now. It takes no arguments and always yields the same text: its WHERE keeps rows whose Estatus, with NULL read as Registrada, equals @bor, and whose Fecha falls between @desde and @hasta inclusive. Nothing in that query looks at the razón social or the tipo. Anyone reviewing drafts for one company therefore gets every company's drafts in the date range, and the rows carry neither IdRazonSocial nor TipoPoliza, so a screen cannot sort them out afterwards from those columns.

I want the restriction inside the query, chosen by two optional flags, porTipo and porRazon, both false by default. A condition such as "@tipo IS NULL OR ..." written permanently into the text is tempting, but it would name columns that an older database may lack, and the statement would then fail even for someone who wants no filter. It would also oblige the existing caller to bind new parameters. With flags, the column names and their parameters appear only on request. For the company I reuse FiltroRazon with the alias p, as the electronic accounting, IVA and provisional payment services already do, so the drafts follow the same company rule as those queries.

Take two drafts dated 3 March, one with IdRazonSocial 1 and TipoPoliza 3, the other with IdRazonSocial 2 and TipoPoliza 1, and a range covering all of March. Today both come back, whatever the user had in mind. With porRazon true and @rz set to 2, only the second comes back. With porTipo true and @tipo set to 3, only the first does. With both flags and those same two values, the list is empty, because the conditions are joined by AND. Calling ListaBorradores() with no arguments leaves both filters as empty strings, so the SQL ends its date condition at @hasta and still returns both rows in the same order.

There are edges to state plainly. A draft whose TipoPoliza or IdRazonSocial is NULL matches no equality, so it drops out of the corresponding filtered list; it remains reachable through the unfiltered one. I accept that, since guessing a company or a tipo for such rows would be worse. The caller must bind @tipo or @rz exactly when it turns on the matching flag, and must turn it on only when the column is there. PolizaLibro already passes sonda.Tipo and sonda.Razon to LeerBorrador, so it probably has what it needs to decide, but wiring the screen is separate work.

A test should pin the default text: no mention of @tipo, @rz, TipoPoliza or IdRazonSocial, and the same ORDER BY. Then it should check that each flag alone adds only its own condition, that both together add the two, and that the conditions fall after the date range and before ORDER BY. The selected columns should be identical in all four combinations, since a reader depends on that shape.

@@ -242,8 +242,27 @@
  WHERE IdPoliza = @id
    AND ISNULL(Estatus, N'Registrada') = @bor";
 
-    /// <summary>Borradores entre dos fechas, del más reciente al más antiguo.</summary>
-    public static string ListaBorradores() => @"
+    /// <summary>
+    /// Borradores entre dos fechas, del más reciente al más antiguo. Puede
+    /// limitarse a un tipo de póliza, a una razón social, o a ambos.
+    /// </summary>
+    /// <param name="porTipo">
+    /// Solo los borradores del tipo <c>@tipo</c>. Pide la columna <c>TipoPoliza</c>.
+    /// </param>
+    /// <param name="porRazon">
+    /// Solo los borradores de la razón social <c>@rz</c>. Pide la columna <c>IdRazonSocial</c>.
+    /// </param>
+    /// <remarks>
+    /// Un borrador sin tipo o sin razón social no aparece en la lista filtrada por
+    /// ese dato; sin filtros salen todos.
+    /// </remarks>
+    public static string ListaBorradores(bool porTipo = false, bool porRazon = false)
+    {
+        // Each filter names its column and its parameter only when asked for, so a base without
+        // the column, or a caller that does not bind the parameter, can still run the plain list.
+        var filtros = (porTipo ? " AND p.TipoPoliza = @tipo" : "")
+                    + FiltroRazon("p", porRazon);
+        return $@"
 SELECT p.IdPoliza,
        ISNULL(p.Folio, N'')     AS Folio,
        p.Fecha                  AS Fecha,
@@ -258,6 +277,7 @@
        p.FechaCreacion          AS FechaCreacion
   FROM dbo.Polizas p
  WHERE ISNULL(p.Estatus, N'Registrada') = @bor
-   AND CAST(p.Fecha AS DATE) BETWEEN @desde AND @hasta
+   AND CAST(p.Fecha AS DATE) BETWEEN @desde AND @hasta{filtros}
  ORDER BY p.Fecha DESC, p.IdPoliza DESC";
+    }
 }
